Loading a single packet and running the packet list report each use a fixed time limit, 12 minutes for the packet and 10 for the report. An integration with a very large contract cannot allow more time, and an interactive screen cannot give up sooner. Let whoever creates the client choose each limit separately, in milliseconds. Anyone who sets nothing must get exactly the limits that apply today. A zero or negative limit should be refused as soon as it is set, not when a request is later sent. The existing method signatures must stay as they are.

GetPacket assigns 720000 to Client.Timeout just before it executes its request, and GetPacketListReport does the same with 600000. Both numbers are literals inside the method bodies, so a caller has no say in them. Even if a caller reaches the underlying client and sets its timeout beforehand, the assignment overwrites that value immediately before the call. The two operations that someone evidently thought slow enough to need special treatment are therefore the two whose limit cannot be tuned from outside.

The right number depends on who is calling. A nightly job that pulls a huge packet would rather wait half an hour than fail at twelve minutes, while a screen with a user in front of it would rather stop after one. Since the limits already differ from each other, I want two settings and not one shared value. Folding them together would either shorten the packet limit or lengthen the report limit for everybody who sets nothing.

I make them public properties on the client, PacketTimeout and PacketListReportTimeout, each with a private field that starts at today's literal. An extra timeout argument on the methods is the obvious alternative, but GetPacketListReport already takes a very long positional argument list, and one more integer there invites mistakes. It would also have to be threaded through every layer that wraps the call. The limit is more a property of the environment than of one lookup. Properties also suit how the client is used: the test host already sets DateFormat in an object initializer, and the contract services build a client once from a base address, so a limit fits in the same place.

With concrete values: on a client where nobody sets anything, GetPacket puts 720000 on Client.Timeout under the present lines and puts 720000 there under the new ones, because the field starts at that number. If the integration sets PacketTimeout to 1800000, the present code has nowhere to put that wish and runs with 720000, whereas the new code runs with 1800000, which is 30 minutes. Likewise PacketListReportTimeout set to 60000 makes the report stop after one minute instead of ten, and the packet limit stays at 720000.

The setters refuse anything that is not positive with an ArgumentOutOfRangeException. Zero is the awkward case: RestSharp probably reads it as no timeout configured and falls back to a default, which is neither "no limit" nor "at once", the two things a caller might mean by it. A negative number would probably fail only deep inside the request. Refusing both at the assignment points at the line that is wrong, and a refused value leaves the earlier limit in place because the check comes before the field is written.

One existing trait needs care. The limit goes on Client and not on the request, so it stays in effect for later calls through the same object. Putting it on the request would be tidier, but a slow call that follows GetPacket today benefits from the raised limit, perhaps without anybody knowing, and could begin to time out. I leave that as it is. It does matter more once the value can be small, since a short packet limit also governs what follows, so the property descriptions say so plainly.

Some comments become false along the way. The file header should say where the two values come from, the summary on GetPacket should no longer say that it raises the timeout, since a chosen limit may be lower, and the remarks beside both assignments should describe the numbers as defaults. If there are asynchronous counterparts of these two operations elsewhere, they probably do not pass through these assignments, and that has to be checked before anyone expects the settings to reach them.

A test should pin that a fresh client reports 720000 and 600000, that setting one property leaves the other alone, and that 0 and -1 throw while 1 is accepted. A further test against the local host can set a short packet limit, delay the answer beyond it, and check that GetPacket stops waiting at roughly that point. That last one proves the setting reaches the request and is not merely stored.

@@ -6,7 +6,7 @@
  * sometimes attaches a JSON body. The public method runs that request through Client, passes any
  * non-200 response to HandleError, and then deserializes response.Content into the return type
  * with JsonConvert. Only GetPacket and GetPacketListReport change Client.Timeout, and they do it
- * before executing their request.
+ * before executing their request, using the values of PacketTimeout and PacketListReportTimeout.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -20,6 +20,39 @@
 {
     public partial class RestClient
     {
+        private int packetTimeout = 720000;
+        private int packetListReportTimeout = 600000;
+
+        /// <summary>
+        /// Time limit in milliseconds that GetPacket sets on Client, 12 minutes by default. It
+        /// stays in effect for later calls through this object until another call changes it.
+        /// </summary>
+        public int PacketTimeout
+        {
+            get { return packetTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be a positive number of milliseconds.");
+                packetTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit in milliseconds that GetPacketListReport sets on Client, 10 minutes by
+        /// default. It stays in effect for later calls in the same way as PacketTimeout.
+        /// </summary>
+        public int PacketListReportTimeout
+        {
+            get { return packetListReportTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be a positive number of milliseconds.");
+                packetListReportTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Fetches one flight company logo record by operator id, following the same build,
         /// execute, status check and deserialize sequence as every public method in this class.
@@ -255,16 +288,16 @@
             return request;
         }
         /// <summary>
-        /// Loads a full Packet by recId and is the only single-record getter here that raises the
-        /// client timeout first.
+        /// Loads a full Packet by recId and is the only single-record getter here that sets the
+        /// client timeout first, to PacketTimeout.
         /// </summary>
         public Packet GetPacket(int recId)
         {
             var request = GetPacketRestRequest(recId);
-            // RestSharp timeouts are in milliseconds, so 720000 allows 12 minutes. The value is
-            // set on Client rather than on the request, so it stays in effect for later calls
-            // through the same client object.
-            Client.Timeout = 720000;
+            // RestSharp timeouts are in milliseconds, so the default of 720000 allows 12 minutes.
+            // The value is set on Client rather than on the request, so it stays in effect for
+            // later calls through the same client object.
+            Client.Timeout = PacketTimeout;
             var response = Client.Execute(request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 HandleError(response);
@@ -552,9 +585,10 @@
         public List<BuyPacketInfo> GetPacketListReport(int hotelId, int hotelGroupId, List<int> operators, DateTime recordDateBegin, DateTime recordDateEnd, DateTime updateDateBegin, DateTime updateDateEnd, DateTime checkinDateBegin, DateTime checkinDateEnd, DateTime stayDateBegin, DateTime stayDateEnd, DateTime saleDateBegin, DateTime saleDateEnd, int buysale, bool aktif, bool checkReservation, bool calckEb, string actions, string subRegions, int seasonId, string mainRegions, string regions, DateTime saleDateEnd2, DateTime saleDateBegin2, bool RecordOrUpdate, string kategori, string HotelIds)
         {
             var request = GetPacketListReportRestRequest(hotelId, hotelGroupId, operators, recordDateBegin, recordDateEnd, updateDateBegin, updateDateEnd, checkinDateBegin, checkinDateEnd, stayDateBegin, stayDateEnd, saleDateBegin, saleDateEnd, buysale, aktif, checkReservation, calckEb, actions, subRegions, seasonId, mainRegions, regions, saleDateEnd2, saleDateBegin2, RecordOrUpdate, kategori, HotelIds);
-            // Sets a 600000 ms (10 minute) timeout on Client before executing. Like the GetPacket
-            // setting, it applies to the client object and not just to this request.
-            Client.Timeout = 600000;
+            // Sets the report timeout, 600000 ms (10 minutes) by default, on Client before
+            // executing. Like the GetPacket setting, it applies to the client object and not just
+            // to this request.
+            Client.Timeout = PacketListReportTimeout;
             var response = Client.Execute(request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 HandleError(response);
